In ContinuityRecords.ValidateGraph, several rules that two record kinds share are written out once per kind. Matching a quote against its source chunk appears for pulse decisions and again for proposals. The character and lore references of a timeline event are checked in two places, and so are the final book and completion checks on the chunks of pulse and timeline runs. A rule changed in one copy can silently drift from the other. Each shared rule should be stated once and apply to both kinds. Which graphs are accepted, the exceptions and their messages must stay exactly as they are.

ValidateGraph is one long switch over record kinds, and some of its cases enforce the same rule on different inputs. The clearest example is the quote check. The pulse decision case decodes the source chunk named by each piece of evidence, compares series, book, chapter and source hash, bounds the offset, and compares the text span. The proposal case does the same with SourceChunkId, SourceOffset and Quote. Its own comment says the quote is compared "in the same way as pulse decision evidence", so today the equivalence rests on a sentence and not on shared code.

The second pair concerns timeline events. A stored LocalTimelineEvent has its CharacterIds checked as "character" entries and its LoreIds as "lore" entries. A proposal of kind "timeline-event" carries an event in its body, and the same two loops run over that event. Only the proposal copy has the comment explaining that lore ids may also name places, so someone reading the stored-event case misses a fact that applies there equally.

The third pair is the end of the two run cases. Both decode the plan into source chunks, call LocalContinuityAnalysisRules.ValidatePlan, require every chunk to be in a book the run owns, and then require that a run in state "complete" has only complete chunks. The one real difference is the ownership test: a pulse run has a single BookId, while a timeline run has BookIds.

Underneath all of this, the cast, the Decode call and the "continuity-source-chunk/" key are spelled out four times. None of the copies is wrong now. The risk lies in the next change: if a rule is tightened for pulse evidence and the proposal copy is forgotten, the same quote could be accepted through one record and refused through the other, and nothing would point at the cause.

I want one local function per rule, next to Need and the other link helpers at the bottom of ValidateGraph. Local functions suit this because the lookups need the live map and every failure has to go through this method's own Need, whose message speaks of a missing or mismatched series, book, chapter or reference. Moving the rules to class level would mean passing the map around and either duplicating or exposing that message.

SourceChunk takes an id and returns the decoded chunk, indexing live directly as the present lines do. NeedQuote builds on it and takes the chunk id, the series, the book, the chapter, the source hash, the offset and the quote. I pass the individual values because pulse evidence and a proposal are different types that merely hold corresponding fields, and building a temporary evidence object out of a proposal would suggest a relationship that does not exist.

The offset is where the two copies differ in form. Evidence compares its Offset directly, whereas a proposal's SourceOffset may be unset and is unwrapped inside the condition. NeedQuote therefore accepts a nullable offset and unwraps it at the same point, after the ownership and hash comparisons and before the bounds. Book and chapter are nullable parameters too, so both callers fit without conversions. A missing offset still makes the condition false and raises the same InvalidDataException, and an evidence offset simply always has a value.

Take a chunk with Offset 100 and a text of 50 characters, and a quote of 10 characters. Under the present lines an offset of 140 satisfies the upper bound, since 100 plus 50 minus 10 is 140, and the compared span starts at index 40 and covers the last ten characters. An offset of 141 fails the bound before any span is taken. NeedQuote evaluates the same expressions: 140 goes on to the character comparison and 141 is refused. For a proposal whose SourceOffset is null, both versions stop at the unwrapping and raise the common message.

The order inside the condition matters more than it first appears. AsSpan throws its own argument exception when the range falls outside the text, so both bounds must come first, as they do today. If I split the rule into several helpers, with the bounds apart from the comparison, a later reader could call them in the wrong order. Keeping it as one short-circuited expression avoids that, and it means a bad offset is always reported as a continuity error and never as a range error.

For events I add ValidEventReferences, which takes the event and the identity tuple of the record under validation. Passing the tuple keeps the comparison against the outer record: for a proposal the series in question is the proposal's, not whatever the embedded event body claims. I considered running the whole stored-event case over the proposal's event instead, but the chapter rules are not the same. A stored event goes straight through ValidChapterTarget, while a proposal backed by a source chunk accepts an absent event chapter when it equals its own. Only the character and lore checks are truly common, so only those move.

For the runs I leave the ValidatePlan calls where they are. They take each run's own hashes, plan and completed chunks along with a different kind string, and wrapping them would give a function with a long parameter list that does little but forward. The checks that follow go into NeedRunChunks, which receives the chunks, the run state and a predicate for book ownership. The pulse case passes a comparison with pulse.BookId and the timeline case passes a Contains on timeline.BookIds, so the one genuine difference remains visible in each case.

The sequence of checks also stays put. Each plan is still decoded in plan order into an array before ValidatePlan sees it, ownership is tested next and completion last. With a pulse run in state "complete" whose two chunks are in the right book but one has Complete false, the present lines pass the ownership check and fail the second Need; NeedRunChunks does exactly that. If the state is anything other than "complete", the unfinished chunk does not matter in either version.

The comments have to move with the rules. The worked example about offsets 100 to 140 belongs beside NeedQuote, with a remark that a missing offset fails, and the explanation of lore and place entries belongs beside ValidEventReferences, where it covers both uses. The proposal comment that compares itself to pulse evidence remains true, so I leave it. No signature changes: local sync validation and the desktop's conflict resolution both call ValidateGraph with a dictionary of records, and those calls are unaffected.

Tests should pin the equivalence through both entry points. For quotes I would put the same chunk behind a pulse decision and behind a proposal, then try the first valid offset, the last valid one, one past it, and a quote with a single altered character, plus an unset SourceOffset for the proposal. For events, a lore id naming a place entry should pass and a character id naming one should fail, both stored and proposed. For runs, a chunk from a foreign book and an incomplete chunk under a complete run should each be refused for pulse and for timeline.

@@ -276,19 +276,8 @@
                 }
                 case LocalPulseDecision decision:
                     foreach (var evidence in decision.History.Select(h => h.Point.Evidence).OfType<LocalAnalysisEvidence>())
-                    {
-                        var chunk = (LocalContinuitySourceChunk)Decode("continuity-source-chunk",
-                            live["continuity-source-chunk/" + evidence.ChunkId].Payload!);
-                        // Each quote must lie fully inside the chunk's text and match it character
-                        // for character. Example: with chunk Offset 100, text length 50 and quote
-                        // length 10, evidence Offset may range from 100 to 140, and the compared
-                        // span starts at evidence Offset minus 100.
-                        Need(chunk.SeriesId == id.SeriesId && chunk.BookId == decision.BookId && chunk.ChapterId == evidence.ChapterId &&
-                             chunk.SourceHash == evidence.SourceHash && evidence.Offset >= chunk.Offset &&
-                             evidence.Offset <= chunk.Offset + chunk.Text.Length - evidence.Quote.Length &&
-                             chunk.Text.AsSpan(evidence.Offset - chunk.Offset, evidence.Quote.Length)
-                                .SequenceEqual(evidence.Quote.AsSpan()));
-                    }
+                        NeedQuote(evidence.ChunkId, id.SeriesId, decision.BookId, evidence.ChapterId,
+                            evidence.SourceHash, evidence.Offset, evidence.Quote);
                     break;
                 case LocalKnowledgeEntity entity:
                     // The bible reference is only checked when it is live. If it is, it must be in
@@ -367,8 +356,7 @@
                     break;
                 case LocalTimelineEvent timelineEvent:
                     ValidChapterTarget(timelineEvent.ChapterId, id);
-                    foreach (var character in timelineEvent.CharacterIds) ValidReferenceTarget(character, "character", id);
-                    foreach (var lore in timelineEvent.LoreIds) ValidReferenceTarget(lore, "lore", id);
+                    ValidEventReferences(timelineEvent, id);
                     break;
                 case LocalContinuityProposal proposal:
                     // For a quoted proposal, the quote is bounds-checked and compared against the
@@ -376,11 +364,8 @@
                     // must be set for this check to pass.
                     if (proposal.SourceChunkId is { } sourceId)
                     {
-                        var sourceChunk = (LocalContinuitySourceChunk)Decode("continuity-source-chunk", live["continuity-source-chunk/" + sourceId].Payload!);
-                        Need(sourceChunk.SeriesId == id.SeriesId && sourceChunk.BookId == proposal.BookId &&
-                            sourceChunk.ChapterId == proposal.ChapterId && sourceChunk.SourceHash == proposal.SourceHash &&
-                            proposal.SourceOffset is { } o && o >= sourceChunk.Offset && o <= sourceChunk.Offset + sourceChunk.Text.Length - proposal.Quote.Length &&
-                            sourceChunk.Text.AsSpan(o - sourceChunk.Offset, proposal.Quote.Length).SequenceEqual(proposal.Quote.AsSpan()));
+                        NeedQuote(sourceId, id.SeriesId, proposal.BookId, proposal.ChapterId,
+                            proposal.SourceHash, proposal.SourceOffset, proposal.Quote);
                         // With a source chunk, the proposal's chapter may be absent. Without one,
                         // the chapter, when set, must exist and belong to the proposal's book.
                         if (proposal.ChapterId is { } chapter && live.ContainsKey("chapter/" + chapter)) ValidChapterTarget(chapter, id);
@@ -399,10 +384,7 @@
                                 Need(PayloadGuid("chapter/" + eventChapter, "BookId") == e.BookId);
                             else Need(proposal.SourceChunkId is not null && eventChapter == proposal.ChapterId);
                         }
-                        // Characters must be bible entries of type "character". Lore ids may be
-                        // "lore" or "place" entries, as ValidReferenceTarget allows.
-                        foreach (var character in e.CharacterIds) ValidReferenceTarget(character, "character", id);
-                        foreach (var lore in e.LoreIds) ValidReferenceTarget(lore, "lore", id);
+                        ValidEventReferences(e, id);
                     }
                     if (proposal.Kind == "reference-source")
                         ValidReferenceTarget(JsonSerializer.Deserialize<LocalReferenceSource>(proposal.Body)!.EntryId, null, id);
@@ -441,15 +423,12 @@
                     // Once a plan exists, point chapters are checked only when live. Chapter text
                     // is instead reached through the plan's source chunks.
                     foreach (var point in pulse.Points) if (live.ContainsKey("chapter/" + point.ChapterId)) ValidChapterTarget(point.ChapterId, id);
-                    var pulseChunks = pulse.Plan.Select(chunk => (LocalContinuitySourceChunk)Decode("continuity-source-chunk",
-                        live["continuity-source-chunk/" + chunk].Payload!)).ToArray();
+                    var pulseChunks = pulse.Plan.Select(SourceChunk).ToArray();
                     // Checks that the plan chunks form this run's plan over its source hashes and
                     // completed chunks, under the "pulse" kind.
                     LocalContinuityAnalysisRules.ValidatePlan(pulse.Id, id.SeriesId, pulse.SourceHashes, pulse.Plan, pulseChunks,
                         "pulse", pulse.CompletedChunks);
-                    Need(pulseChunks.All(c => c.BookId == pulse.BookId));
-                    // A run marked complete requires every one of its chunks to be complete.
-                    Need(pulse.State != "complete" || pulseChunks.All(c => c.Complete));
+                    NeedRunChunks(pulseChunks, pulse.State, c => c.BookId == pulse.BookId);
                     break;
                 case LocalTimelineRun timeline:
                     // A timeline run can span several books. Each must be in the run's series, and
@@ -461,11 +440,10 @@
                             Need(timeline.BookIds.Contains(PayloadGuid("chapter/" + chapter, "BookId")));
                         break;
                     }
-                    var timelineChunks = timeline.Plan.Select(chunk => (LocalContinuitySourceChunk)Decode("continuity-source-chunk", live["continuity-source-chunk/" + chunk].Payload!)).ToArray();
+                    var timelineChunks = timeline.Plan.Select(SourceChunk).ToArray();
                     LocalContinuityAnalysisRules.ValidatePlan(timeline.Id, id.SeriesId, timeline.SourceHashes,
                         timeline.Plan, timelineChunks, "timeline", timeline.CompletedChunks);
-                    Need(timelineChunks.All(c => timeline.BookIds.Contains(c.BookId)));
-                    Need(timeline.State != "complete" || timelineChunks.All(c => c.Complete));
+                    NeedRunChunks(timelineChunks, timeline.State, c => timeline.BookIds.Contains(c.BookId));
                     break;
             }
         }
@@ -476,6 +454,36 @@
         { using var document = JsonDocument.Parse(live[key].Payload!); return document.RootElement.GetProperty(field).GetGuid(); }
         // Every cross-record mismatch raises the same message, whichever link failed.
         static void Need(bool valid) { if (!valid) throw new InvalidDataException("Continuity contains a missing or mismatched series, book, chapter or reference."); }
+        // Reads a source chunk by id. Like PayloadGuid, it assumes the key is in the map.
+        LocalContinuitySourceChunk SourceChunk(Guid chunkId) =>
+            (LocalContinuitySourceChunk)Decode("continuity-source-chunk", live["continuity-source-chunk/" + chunkId].Payload!);
+        // A quote must agree with its chunk on series, book, chapter and source hash, lie fully
+        // inside the chunk's text and match it character for character. Example: with chunk Offset
+        // 100, text length 50 and quote length 10, offset may range from 100 to 140, and the
+        // compared span starts at offset minus 100. A missing offset always fails.
+        void NeedQuote(Guid chunkId, Guid seriesId, Guid? bookId, Guid? chapterId, string? sourceHash, int? offset, string quote)
+        {
+            var chunk = SourceChunk(chunkId);
+            Need(chunk.SeriesId == seriesId && chunk.BookId == bookId && chunk.ChapterId == chapterId &&
+                 chunk.SourceHash == sourceHash && offset is { } start && start >= chunk.Offset &&
+                 start <= chunk.Offset + chunk.Text.Length - quote.Length &&
+                 chunk.Text.AsSpan(start - chunk.Offset, quote.Length).SequenceEqual(quote.AsSpan()));
+        }
+        // Shared by stored events and events embedded in proposals. Characters must be bible
+        // entries of type "character". Lore ids may be "lore" or "place" entries, as
+        // ValidReferenceTarget allows.
+        void ValidEventReferences(LocalTimelineEvent timelineEvent, (Guid Id, Guid SeriesId, Guid? BookId, long Revision) value)
+        {
+            foreach (var character in timelineEvent.CharacterIds) ValidReferenceTarget(character, "character", value);
+            foreach (var lore in timelineEvent.LoreIds) ValidReferenceTarget(lore, "lore", value);
+        }
+        // Shared by pulse and timeline runs. Every plan chunk must be in a book the run owns, and a
+        // run marked complete requires every one of its chunks to be complete.
+        static void NeedRunChunks(IReadOnlyList<LocalContinuitySourceChunk> chunks, string state, Func<LocalContinuitySourceChunk, bool> inRunBooks)
+        {
+            Need(chunks.All(inRunBooks));
+            Need(state != "complete" || chunks.All(c => c.Complete));
+        }
         // A null chapter passes. A chapter set on a record with no book always fails, because the
         // chapter's BookId has nothing to match.
         void ValidChapterTarget(Guid? id, (Guid Id, Guid SeriesId, Guid? BookId, long Revision) value)
